The packet templates for the article, sale, refund, storno and fuelling-status blocks each spell out the same fields by hand: the block frame, transmission number, timestamp, the six receipt fields and their tails. The comments already say that Function1 and Function7, and Function2 and Function3, must keep the same placeholder order because one Format call fills each pair. Nothing enforces that, so a field edited in one copy can silently fall out of step with its twin. Each shared run of fields should be written once. Every template must still produce exactly the same text as today.

Today every public template in SBPackets is a long concatenation of literal lines, and most of those lines are copied between templates. Function1 and Function7 are identical except for the number, the name and four spaces after the closing timestamp tag in Function1. Function2 and Function3 differ only in the number and the name. Function4, Function5 and Function6 differ only in number and name too. FunctionX repeats the same frame with its own numbering. The receipt run (POSNr {2}, SequenceNo {3}, ReceiptNo {4}, ArticleID {5}, ArticleClassID {6}, Amount {7}) appears word for word four times.

The reason this matters is written in the comments themselves. Function1's summary says Function7 keeps the same order because both are filled by one Format call. The summary above Function2 says the sale and refund blocks take ten arguments. As far as I know of the callers, PosPlugin2 assigns either SBPackets.Function7 or SBPackets.Function1 to xmlData and then probably formats it once with a single argument list. Function2 and Function3 each get their own string.Format call, but with the same shape. So the pairing is a real contract, but it is kept only by discipline.

Here is what drift looks like. Suppose someone moves Quantity after FuelingPointNo in Function1 and forgets Function7. A storno of quantity 2 at fuelling point 5 would then go out with <Quantity>2</Quantity><FuelingPointNo>5</FuelingPointNo>. The sale would go out with the two values swapped into the other elements. Both strings would still load as XML, so nothing would complain.

I want each shared run written once, as private constant fragments, with each public template composed from them. C# folds concatenations of constants at compile time. So Function1 through Function7 and FunctionX stay public const string with the same names. Every caller keeps passing them to string.Format or assigning them to xmlData exactly as before. Because the values are still constants, they are still inlined wherever they are referenced.

The fragments follow the seams that already exist. BlockOpen carries the frame opening up to the function number. NumberToName closes the number and opens the name, and NameClose and BlockClose finish the frame. StampFields holds transmission number {0} and timestamp {1}. ReceiptFields holds {2} to {7}. ArticleTail holds Quantity {8}, FuelingPointNo {9} and Text {10} for Function1 and Function7. SaleTail holds Text {8} and SpecialText {9} for Function2 and Function3. FuelingFields holds FuelingPointNo {2} for the three status blocks. Each public template then reads as frame, number, name, then fragments. Two templates that must agree now name the same fragment instead of carrying separate copies.

I considered an alternative: a static method that assembles a block from a list of field names and indices. It would let FunctionX share StampFields too. But the templates would stop being constants, the numbering would become a runtime concern, and the brace-doubling rule in the header comment would have to be reasoned about in code instead of seen in the literals. Keeping plain constant fragments keeps every placeholder visible as text and changes nothing for callers.

The hard requirement is that the produced text does not change by a single character. The header comment says the filled text goes to XmlDocument.LoadXml. Whitespace between elements is most likely discarded there, but I do not want to depend on whether whitespace is preserved. There are two oddities to keep. Function1 has four spaces after the closing TransactionTimestamp tag that Function7 does not have, so Function1 appends that padding explicitly after StampFields. FunctionX has a tab after </POSNr>, and it keeps its own lines for transmission, timestamp, POS and special text anyway. The space after </ReceiptNo> is common to all four receipt templates, so it lives inside ReceiptFields.

FunctionX cannot use StampFields, because its number and name occupy {0} and {1} and push transmission and timestamp to {2} and {3}. It still shares the frame pieces. Its number and name go in as the literals "{0}" and "{1}" between BlockOpen, NumberToName and NameClose. Its doc comment about fields shifting up by two stays true as written.

Function20 keeps its own literal. Its indentation is three spaces without a tab, and it closes with a leading space before </TransactionBlock>. Forcing it onto BlockOpen would change its text. The BlockOpen comment says so, so nobody is tempted to fold it in later.

Now two worked examples. Function4 formatted with transmission "17", timestamp "2024-03-01T10:15:00" and fuelling point "3" gives the frame with <FunctionNumber>4</FunctionNumber> and <FunctionName>Начало заправки</FunctionName>. Then come <TransmissionNo>17</TransmissionNo>, <TransactionTimestamp>2024-03-01T10:15:00</TransactionTimestamp> and <FuelingPointNo>3</FuelingPointNo>, with the same line breaks and indentation as today. Function2 formatted with ten arguments whose ninth is "Coffee" and tenth "promo" ends with <Text>Coffee</Text> and <SpecialText>promo</SpecialText>. The leading "\r\n\t" and "\r\n    " are exactly as in the current literal.

The comments need small updates. The file header gets a sentence explaining that shared runs are written once and joined at compile time, and that the joined text matches the old layout. Function1's summary currently says Function7 keeps the same order. It should say that both are built from the same fragments, because that is now the mechanism. The summary above Function2 and the one above Function4 remain accurate. No literal brace is introduced, so the doubling rule is untouched.

A test should pin the exact text. It should compare each public constant against the current literal strings, including the four-space padding in Function1 and the tab in FunctionX. It should also run string.Format on each template with distinct sample values and feed the result to LoadXml to confirm there is one root element. A further check is that Function1 and Function7, once their number and name and Function1's four-space padding are normalised, are equal strings, and the same for Function2 and Function3. That check is the contract the comments promise.

Beyond that, the fragments are private, so nothing outside the class can come to depend on them. No public name, placeholder index, element name or function name text changes. The bytes that reach the site controller are therefore the same as before.

@@ -5,129 +5,108 @@
  * brace would need doubling. The filled text goes to XmlDocument.LoadXml, so each entry must stay
  * one well-formed root element after substitution. Field values arrive already XML-escaped by
  * addNameValue.
+ *
+ * Runs of fields that several blocks share are written once as private fragments and joined at
+ * compile time, so templates filled by the same call site cannot drift apart in placeholder order.
+ * The joined text is character for character the layout each block has always had.
  */
 namespace ScheidtBachmannPlugin
 {
 	public class SBPackets
 	{
-		/// <summary>
-		/// Article line with eleven arguments, ending with quantity, fuelling point and text;
-		/// Function7 keeps this same order because both are filled by one Format call.
-		/// </summary>
-		public const string Function1 =
+		// Frame pieces around the function number and name; Function20 keeps its own layout.
+		private const string BlockOpen =
 			"\r\n<TransactionBlock>" +
-			"\r\n   \t<FunctionNumber>1</FunctionNumber>" +
-			"\r\n    <FunctionName>Регистрация артикула</FunctionName>" +
+			"\r\n   \t<FunctionNumber>";
+
+		private const string NumberToName =
+			"</FunctionNumber>" +
+			"\r\n    <FunctionName>";
+
+		private const string NameClose = "</FunctionName>";
+
+		private const string BlockClose = "\r\n</TransactionBlock>";
+
+		// Transmission number {0} and timestamp {1}, shared by every block except FunctionX.
+		private const string StampFields =
 			"\r\n    <TransmissionNo>{0}</TransmissionNo>" +
-			"\r\n    <TransactionTimestamp>{1}</TransactionTimestamp>    " +
+			"\r\n    <TransactionTimestamp>{1}</TransactionTimestamp>";
+
+		// Receipt position {2} to {7}, shared by Function1, Function2, Function3 and Function7.
+		private const string ReceiptFields =
 			"\r\n\t<POSNr>{2}</POSNr>" +
 			"\r\n    <SequenceNo>{3}</SequenceNo>" +
 			"\r\n\t<ReceiptNo>{4}</ReceiptNo> " +
 			"\r\n\t<ArticleID>{5}</ArticleID>" +
 			"\r\n\t<ArticleClassID>{6}</ArticleClassID>" +
-			"\r\n\t<Amount>{7}</Amount>" +
+			"\r\n\t<Amount>{7}</Amount>";
+
+		// Article tail {8} to {10} of Function1 and Function7.
+		private const string ArticleTail =
 			"\r\n\t<Quantity>{8}</Quantity>" +
 			"\r\n\t<FuelingPointNo>{9}</FuelingPointNo>" +
-			"\r\n\t<Text>{10}</Text>" +
-			"\r\n</TransactionBlock>";
+			"\r\n\t<Text>{10}</Text>";
+
+		// Text tail {8} and {9} of Function2 and Function3.
+		private const string SaleTail =
+			"\r\n\t<Text>{8}</Text>" +
+			"\r\n    <SpecialText>{9}</SpecialText>";
+
+		// Fuelling point {2} of Function4 to Function6.
+		private const string FuelingFields = "\r\n\t<FuelingPointNo>{2}</FuelingPointNo>";
+
+		/// <summary>
+		/// Article line with eleven arguments, ending with quantity, fuelling point and text;
+		/// Function7 is built from the same fragments because both are filled by one Format call.
+		/// </summary>
+		public const string Function1 =
+			BlockOpen + "1" + NumberToName + "Регистрация артикула" + NameClose +
+			StampFields + "    " + // padding kept so the text stays as it always was
+			ReceiptFields + ArticleTail + BlockClose;
 
 		/// <summary>
 		/// Sale here and refund in Function3 take ten arguments, with special text taking the
 		/// places of quantity and fuelling point.
 		/// </summary>
 		public const string Function2 =
-			"\r\n<TransactionBlock>" +
-			"\r\n   \t<FunctionNumber>2</FunctionNumber>" +
-			"\r\n    <FunctionName>Регистрация блока продажи</FunctionName>" +
-			"\r\n    <TransmissionNo>{0}</TransmissionNo>" +
-			"\r\n    <TransactionTimestamp>{1}</TransactionTimestamp>" +
-			"\r\n\t<POSNr>{2}</POSNr>" +
-			"\r\n    <SequenceNo>{3}</SequenceNo>" +
-			"\r\n\t<ReceiptNo>{4}</ReceiptNo> " +
-			"\r\n\t<ArticleID>{5}</ArticleID>" +
-			"\r\n\t<ArticleClassID>{6}</ArticleClassID>" +
-			"\r\n\t<Amount>{7}</Amount>" +
-			"\r\n\t<Text>{8}</Text>" +
-			"\r\n    <SpecialText>{9}</SpecialText>" +
-			"\r\n</TransactionBlock>";
+			BlockOpen + "2" + NumberToName + "Регистрация блока продажи" + NameClose +
+			StampFields + ReceiptFields + SaleTail + BlockClose;
 
 		public const string Function3 =
-			"\r\n<TransactionBlock>" +
-			"\r\n   \t<FunctionNumber>3</FunctionNumber>" +
-			"\r\n    <FunctionName>Возврат</FunctionName>" +
-			"\r\n    <TransmissionNo>{0}</TransmissionNo>" +
-			"\r\n    <TransactionTimestamp>{1}</TransactionTimestamp>" +
-			"\r\n\t<POSNr>{2}</POSNr>" +
-			"\r\n    <SequenceNo>{3}</SequenceNo>" +
-			"\r\n\t<ReceiptNo>{4}</ReceiptNo> " +
-			"\r\n\t<ArticleID>{5}</ArticleID>" +
-			"\r\n\t<ArticleClassID>{6}</ArticleClassID>" +
-			"\r\n\t<Amount>{7}</Amount>" +
-			"\r\n\t<Text>{8}</Text>" +
-			"\r\n    <SpecialText>{9}</SpecialText>" +
-			"\r\n</TransactionBlock>";
+			BlockOpen + "3" + NumberToName + "Возврат" + NameClose +
+			StampFields + ReceiptFields + SaleTail + BlockClose;
 
 		/// <summary>
 		/// Function4 to Function6 are the fuelling-status blocks and take only transmission number,
 		/// timestamp and fuelling point.
 		/// </summary>
 		public const string Function4 =
-			"\r\n<TransactionBlock>" +
-			"\r\n   \t<FunctionNumber>4</FunctionNumber>" +
-			"\r\n    <FunctionName>Начало заправки</FunctionName>" +
-			"\r\n    <TransmissionNo>{0}</TransmissionNo>" +
-			"\r\n    <TransactionTimestamp>{1}</TransactionTimestamp>" +
-			"\r\n\t<FuelingPointNo>{2}</FuelingPointNo>" +
-			"\r\n</TransactionBlock>";
+			BlockOpen + "4" + NumberToName + "Начало заправки" + NameClose +
+			StampFields + FuelingFields + BlockClose;
 
 		public const string Function5 =
-			"\r\n<TransactionBlock>" +
-			"\r\n   \t<FunctionNumber>5</FunctionNumber>" +
-			"\r\n    <FunctionName>Конец заправки</FunctionName>" +
-			"\r\n    <TransmissionNo>{0}</TransmissionNo>" +
-			"\r\n    <TransactionTimestamp>{1}</TransactionTimestamp>" +
-			"\r\n\t<FuelingPointNo>{2}</FuelingPointNo>" +
-			"\r\n</TransactionBlock>";
+			BlockOpen + "5" + NumberToName + "Конец заправки" + NameClose +
+			StampFields + FuelingFields + BlockClose;
 
 		public const string Function6 =
-			"\r\n<TransactionBlock>" +
-			"\r\n   \t<FunctionNumber>6</FunctionNumber>" +
-			"\r\n    <FunctionName>Освобождение колонки</FunctionName>" +
-			"\r\n    <TransmissionNo>{0}</TransmissionNo>" +
-			"\r\n    <TransactionTimestamp>{1}</TransactionTimestamp>" +
-			"\r\n\t<FuelingPointNo>{2}</FuelingPointNo>" +
-			"\r\n</TransactionBlock>";
+			BlockOpen + "6" + NumberToName + "Освобождение колонки" + NameClose +
+			StampFields + FuelingFields + BlockClose;
 
 		public const string Function7 =
-			"\r\n<TransactionBlock>" +
-			"\r\n   \t<FunctionNumber>7</FunctionNumber>" +
-			"\r\n    <FunctionName>Сторнирование артикула</FunctionName>" +
-			"\r\n    <TransmissionNo>{0}</TransmissionNo>" +
-			"\r\n    <TransactionTimestamp>{1}</TransactionTimestamp>" +
-			"\r\n\t<POSNr>{2}</POSNr>" +
-			"\r\n    <SequenceNo>{3}</SequenceNo>" +
-			"\r\n\t<ReceiptNo>{4}</ReceiptNo> " +
-			"\r\n\t<ArticleID>{5}</ArticleID>" +
-			"\r\n\t<ArticleClassID>{6}</ArticleClassID>" +
-			"\r\n\t<Amount>{7}</Amount>" +
-			"\r\n\t<Quantity>{8}</Quantity>" +
-			"\r\n\t<FuelingPointNo>{9}</FuelingPointNo>" +
-			"\r\n\t<Text>{10}</Text>" +
-			"\r\n</TransactionBlock>";
+			BlockOpen + "7" + NumberToName + "Сторнирование артикула" + NameClose +
+			StampFields + ReceiptFields + ArticleTail + BlockClose;
 
 		/// <summary>
 		/// Serves function numbers 8 to 11; number and name come first as {0} and {1}, shifting the
 		/// shared fields up by two.
 		/// </summary>
 		public const string FunctionX =
-			"\r\n<TransactionBlock>" +
-			"\r\n   \t<FunctionNumber>{0}</FunctionNumber>" +
-			"\r\n    <FunctionName>{1}</FunctionName>" +
+			BlockOpen + "{0}" + NumberToName + "{1}" + NameClose +
 			"\r\n    <TransmissionNo>{2}</TransmissionNo>" +
 			"\r\n    <TransactionTimestamp>{3}</TransactionTimestamp>" +
 			"\r\n\t<POSNr>{4}</POSNr>\t" +
 			"\r\n\t<SpecialText>{5}</SpecialText>" +
-			"\r\n</TransactionBlock>";
+			BlockClose;
 
 		/// <summary>
 		/// Receipt header with no placeholders, loaded directly without string.Format.
